On the settings panel, pressing back while the language dropdown's list is unfolded closes the whole panel. Back should first fold the list and leave settings open, with the next press closing the panel as it does today, so that players can back out of choosing a language without losing their place.

onBackKey aborts the OnBackKey message and then always calls onCloseSettingPanel. The header comment spells out what that means: the panel is hidden, the handler dropped, the records saved and MainUIMaskClose broadcast. Nothing asks whether the language list is unfolded on top of the panel, so one press dismisses two layers when the player most likely means only the upper one.

The decision belongs in onBackKey rather than in onCloseSettingPanel, because the latter also serves the Close button and the switch to the difficulty panel, and those should keep closing at once. The Abort call stays first, so a press that only folds the list is still consumed and does not travel on to other back-key handlers. Returning before the close also leaves this handler registered, which the second press needs.

Unity's Dropdown has a public Hide but no public property saying whether its list is showing. While it is showing, the control keeps an object called "Dropdown List" beside its template, so looking that name up under the template's parent answers the question. A flag of our own would have to follow every way the list can fold, including picking an option or clicking outside it. The lookup does rest on a name chosen by the UI library, so it deserves a comment and a check when that library is upgraded. The object also survives briefly while the list fades out, so a very quick second press may be absorbed too; that is harmless, and it also covers the dropdown reacting to the same key itself.

With the list unfolded, one back press today closes the panel; afterwards it folds the list and the panel remains, and a press after the fade closes it. With the list folded, one press closes the panel both before and after. A test should pin down both cases, and that MainUIMaskClose is not broadcast by the press that only folds the list. The header comment should mention the new step, since it describes the back key simply as a way of closing.

@@ -3,7 +3,8 @@
  * label and the music and sound sliders from the saved records, then registers a back-key handler.
  * Closing, whether through Close, the back key or a switch to the difficulty panel, hides the
  * panel, drops that handler, saves the records and broadcasts MainUIMaskClose. The language
- * dropdown is filled once, the first time the panel is found.
+ * dropdown is filled once, the first time the panel is found. While its list is unfolded, the back
+ * key only folds the list and the panel stays open.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -81,7 +82,21 @@
         private void onBackKey(object obj)
         {
             _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
+            // An unfolded language list takes the back key first; the next press closes the panel.
+            if (isLanguageListOpen())
+            {
+                _comps.Language.Hide();
+                return;
+            }
             onCloseSettingPanel(null);
+        }
+
+        private bool isLanguageListOpen()
+        {
+            // Dropdown has no public open state. While unfolded, it keeps an object with this name
+            // next to its template.
+            var listParent = _comps.Language.template.parent;
+            return listParent.Find("Dropdown List") != null;
         }
 
         public void LogicUpdate()
